The god table can only be read one id at a time, so a screen that shows every god, or pages from one god to the next, has to guess which ids exist and loses the order the designers gave the rows in the sheet. We want callers to be able to ask how many gods are loaded, fetch a god by its position in sheet order, and step to the next or previous god with wrap-around. Unknown ids and positions out of range should give null. The order must survive the binary file, whose record layout stays as it is. Lookup by id must not change.

The table keeps its records in mItems, a dictionary from a byte id to a GodInfoDB. That suits a caller who already holds an id: GodhoodManager passes one to GetGodInfoDB and hands back the result. It does not suit a caller who wants the whole set. Nothing public says how many records there are or which ids are in use, so the only route is to try all the byte values from 0 to 255 and keep the ones that do not come back null.

Even that workaround yields the gods in numeric order, not in the order of the sheet. When ParseData goes through the rows it sees them in the designers' order, but the only thing it keeps is the dictionary entry. If the rows carry type_idx 3, 1 and 7 in that order, asking for id 1 returns the right record today, yet no call reveals that 3 comes before it or that 7 comes after it. The position is lost as soon as the row is stored.

The simplest public answer would be to expose mItems or its values. I decide against it for two reasons. It would let callers alter the table, and Dictionary makes no promise about enumeration order. In practice a dictionary that only ever gets additions probably enumerates in insertion order, but I do not want a visible page order to rest on that. Sorting by type_idx would be deterministic, but it would replace the designers' order with a different one.

So I keep a second private collection, mOrder, a List of byte ids in load order. It holds ids only, and the records stay in mItems, so there is still a single copy of each god and GetGodInfoDB needs no change. The list is readonly and created with its declaration, which means it never needs the null check that ParseBinaryMemoryStream makes before it empties mItems.

The two collections must always agree. In ParseData the id goes into mOrder inside the same ContainsKey branch that stores the record. A repeated type_idx therefore keeps its first row and its first position, as the comment there already says for the record itself. With rows 3, 1, 3, 7 the dictionary ends up with three entries and the order is 3, 1, 7, so the count is 3 and not 4.

In ParseBinaryMemoryStream the id is appended right after mItems.Add. That order matters: Add throws on a key seen twice, and in that case the list has not yet taken the second copy. I use the id that serves as the dictionary key, not data.type_idx, because the list is used to index mItems and has to hold exactly its keys. The list is emptied before the reader is created, alongside the existing reset of mItems, so loading a binary stream replaces the order as well as the data. DoUnload clears both too; otherwise the count would stay positive after unloading and a lookup by position would hit a missing key.

SaveToBinaryFile needs attention as well. It walks mItems directly, so the record order in the binary file is whatever the dictionary yields. Since the reader rebuilds the order from the sequence of records, the writer has to emit them in a defined sequence, and I let it iterate mOrder and fetch each record from mItems. The count written first comes from mOrder too, so it always matches the number of iterations. The fields and their widths are untouched, and the leading Int32 and byte key stay where they are, so files written earlier still load. Their order is simply the order in which their records were written, which is probably the sheet order already.

For the read side I offer four calls. GetGodCount returns the length of the list. GetGodInfoDBByOrder takes a zero-based position and returns null below 0 or at the count and beyond, which matches the null that GetGodInfoDB returns for an unknown id. GetNextGodInfoDB and GetPrevGodInfoDB take the id of the current god, because a page showing a god probably has its record at hand and not its position.

The two stepping calls share one private helper that differs only in the sign of the step. It finds the position of the id, returns null if the id is absent, and otherwise computes the new position as position plus step plus count, modulo count. Adding count first matters for stepping back, since the remainder of a negative number in C# is negative. With the order 3, 1, 7, the next god after 7 sits at (2 + 1 + 3) % 3, which is 0, so the call gives god 3. The god before 3 sits at (0 - 1 + 3) % 3, which is 2, so it gives god 7.

The edge cases fall out of that. With a single god, both directions return that same god, which is reasonable for a page that loops. With an empty table, the id is never found, so the helper returns null before it reaches the modulo and cannot divide by zero. GetGodInfoDBByOrder on an empty table rejects every index.

Finding the position is a linear search, but the ids are distinct bytes, so the list can never exceed 256 entries. A reverse map from id to position would be one more thing to keep in step for no useful gain. The opening comment of the file says records are read through GetGodInfoDB, and that stops being the whole story, so I reword it to mention access in sheet order too.

A test should parse a sheet whose ids are not ascending and contain a repeat, then check the count, each position, null at -1 and at the count, and wrap-around in both directions. It should save, load the bytes back through ParseBinaryMemoryStream and expect the same sequence. It should also check that loading a second time does not double the count, that DoUnload brings it to 0, and that GetGodInfoDB still answers for the same ids.

@@ -1,6 +1,7 @@
 /*
  * Holds god records keyed by a byte type_idx, built from CSV text by ParseData or from binary data
- * by ParseBinaryMemoryStream, and read through GetGodInfoDB. SaveToBinaryFile and
+ * by ParseBinaryMemoryStream, and read by id through GetGodInfoDB or in sheet order through
+ * GetGodInfoDBByOrder, GetNextGodInfoDB and GetPrevGodInfoDB. SaveToBinaryFile and
  * ParseBinaryMemoryStream share one record layout, so a field must be added or moved in both
  * together.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private Dictionary<byte, GodInfoDB> mItems;       
 
+        /// <summary>
+        /// The keys of mItems in sheet order. Every change to mItems must be made here as well.
+        /// </summary>
+        private readonly List<byte> mOrder = new List<byte>();
+
         #region 构造析构
         public DBGod(string name, string path)
             : base(name, path)
@@ -32,6 +38,7 @@
         public override void DoUnload()
         {      
             mItems.Clear();            
+            mOrder.Clear();
         }
 
         /// <summary>
@@ -45,12 +52,12 @@
             FileStream fs = new FileStream(mDBBinaryFileName, FileMode.Create, FileAccess.Write, FileShare.None);            
             BinaryWriter binWriter = new BinaryWriter(fs, UTF8Encoding.UTF8);
 
-            int num = mItems.Count;
+            // Records go out in sheet order, since the reader rebuilds mOrder from their sequence.
+            int num = mOrder.Count;
             binWriter.Write(num);
-            foreach (KeyValuePair<byte, GodInfoDB> kp in mItems)
-            {
-                byte id = kp.Key;
-                GodInfoDB data = kp.Value;
+            foreach (byte id in mOrder)
+            {
+                GodInfoDB data = mItems[id];
 
                 binWriter.Write(id);
 
@@ -87,6 +94,8 @@
                 mItems.Clear();
             }
             
+            mOrder.Clear();
+
             BinaryReader binReader = new BinaryReader(memStream, UTF8Encoding.UTF8);
 
             int num = binReader.ReadInt32();
@@ -106,6 +115,7 @@
                 data.drop_idx   = binReader.ReadUInt32();
 
                 mItems.Add(id, data);
+                mOrder.Add(id);
             }
             memStream.Close();
         }
@@ -134,6 +144,7 @@
                 if (!mItems.ContainsKey(item.type_idx))
                 {
                     mItems.Add(item.type_idx, item);
+                    mOrder.Add(item.type_idx);
                 }
             }
             
@@ -152,5 +163,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of gods loaded. Positions for GetGodInfoDBByOrder run from 0 to this minus 1.
+        /// </summary>
+        public int GetGodCount()
+        {
+            return mOrder.Count;
+        }
+
+        /// <summary>
+        /// Returns the god at a zero-based position in sheet order, or null when the position is
+        /// out of range.
+        /// </summary>
+        public GodInfoDB GetGodInfoDBByOrder(int index)
+        {
+            if (index < 0 || index >= mOrder.Count)
+            {
+                return null;
+            }
+            return mItems[mOrder[index]];
+        }
+
+        /// <summary>
+        /// Returns the god after id in sheet order; the last one is followed by the first.
+        /// Returns null for an unknown id.
+        /// </summary>
+        public GodInfoDB GetNextGodInfoDB(byte id)
+        {
+            return GetGodInfoDBByStep(id, 1);
+        }
+
+        /// <summary>
+        /// Returns the god before id in sheet order; the first one is preceded by the last.
+        /// Returns null for an unknown id.
+        /// </summary>
+        public GodInfoDB GetPrevGodInfoDB(byte id)
+        {
+            return GetGodInfoDBByStep(id, -1);
+        }
+
+        /// <summary>
+        /// step must be 1 or -1.
+        /// </summary>
+        private GodInfoDB GetGodInfoDBByStep(byte id, int step)
+        {
+            int pos = mOrder.IndexOf(id);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            // Adding count keeps the sum from going negative when stepping back from position 0.
+            int count = mOrder.Count;
+            return mItems[mOrder[(pos + step + count) % count]];
+        }
     }
 }
